Code that asks for a service always gets the built-in implementation for that interface, because nothing outside the locator can supply another. A debug menu or test scene therefore cannot run a screen such as the option menu against a stand-in agreement service. Let callers temporarily substitute their own implementation for a service interface, and later go back to the usual shared instance. Lookups without a substitute must behave as they do now.

GetService takes only a type parameter, and the dictionary it reads, services, is private. The header comment says the rest: two load-time methods register the action log and push services, and any other known service is built on first request and cached. So the choice of implementation is closed. The option menu calls GetService for IAgreementService and immediately calls GetUsePolicy on the result, so there is no point at which a test scene could hand that menu something else without changing the menu itself.

The obvious route is a setter that writes into services. I decide against it for two reasons. It would overwrite the cached default, so going back would mean building a second instance, and the header promises one instance per interface. It would also mix substitutes with what the load-time methods register, and I would have to check how those behave when their key is already taken. A second dictionary, overrides, avoids both questions: GetService consults it first and otherwise continues into the same null check on services as today. I initialise it inline rather than lazily, because three methods use it and none should have to care which runs first.

Take a cached default agreement service A and a stand-in F. Today two successive requests for IAgreementService both give A, and nothing can alter that. With the new methods, OverrideService<IAgreementService>(F) makes the next request give F, and ClearOverride<IAgreementService>() makes the one after that give A again, because A never leaves services. If the override is set before anyone has asked for the service, the lookup returns F before it reaches services at all, so the default is not built just to be ignored.

Type inference is the trap here. Writing OverrideService(new FakeAgreement()) infers the concrete class as T, so the entry would sit under a key nobody requests and the menu would quietly keep the default. I therefore reject any T that is not an interface with an ArgumentException, which turns that slip into an immediate failure. A null instance gets an ArgumentNullException, since callers like the option menu dereference the result straight away and would fail far from the cause. Setting a second override for the same interface simply replaces the first, and clearing one that is not set does nothing.

A caller that has already stored a service reference keeps it, so an override should be set before the code under trial fetches its service. Overrides also live in a static field, so a test has to clear what it sets. Tests should pin down that the default instance before an override and after clearing it is the same object, that an override for one interface leaves another interface's result alone, and that both bad arguments throw without storing anything. The header comment's promise about later calls needs the exception spelled out as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance per service interface in a static dictionary that all methods share. Two
  * methods that Unity runs on load register the action log and push services. GetService builds any
- * other known service on its first request and caches it, so later calls return the same instance.
+ * other known service on its first request and caches it, so later calls return the same instance
+ * unless an override is set. OverrideService substitutes a caller's implementation for a service
+ * interface, and ClearOverride brings the usual instance back.
  * Object finds or creates a game object named SollevikSDKGameObject and returns its ServiceObject
  * component.
  */
@@ -22,6 +24,11 @@
 		private static ServiceObject _object;
 
 		private static Dictionary<Type, object> services;
+
+		/// <summary>
+		/// Substitutes set by callers; kept apart from services so the usual instances survive.
+		/// </summary>
+		private static readonly Dictionary<Type, object> overrides = new Dictionary<Type, object>();
 
 		[RuntimeInitializeOnLoadMethod]
 		private static void initActionLogService()
@@ -73,8 +80,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes GetService return the given instance for T until ClearOverride is called.
+		/// T must be the service interface, so name it explicitly at the call.
+		/// </summary>
+		public static void OverrideService<T>(T instance)
+		{
+			// An inferred concrete class would be stored under a key that nobody requests.
+			if (!typeof(T).IsInterface) {
+				throw new ArgumentException("T must be a service interface: " + typeof(T));
+			}
+			if (null == instance) {
+				throw new ArgumentNullException("instance");
+			}
+			overrides[typeof(T)] = instance;
+		}
+
+		/// <summary>
+		/// Removes the override for T, if any, so GetService returns the usual instance again.
+		/// </summary>
+		public static void ClearOverride<T>()
+		{
+			overrides.Remove(typeof(T));
+		}
+
 		public static T GetService<T>()
 		{
+			// An override wins over the cached instance and does not replace it.
+			object substitute;
+			if (overrides.TryGetValue(typeof(T), out substitute)) {
+				return (T)substitute;
+			}
+
 			if (null == services) {
 				services = new Dictionary<Type, object>();
 			}
